Several column settings are stored as strings that do not match the names of their enum members: "EachWord" stands for FirstLetterOfEachWord, "No" for NoNulls, "center" for Center. Nothing pairs a stored string with its member, so code that wants to work with the enums has to repeat the comparison itself. Callers should be able to turn a stored string into the matching enum member for every string-valued setting in this class. A string that does not belong to the setting, including null, must fail with an ArgumentException. Integer-valued settings, existing constants and accessors stay as they are.

The second half of HTMLSFLCOL describes each choice twice: once as an enum whose members carry an EnumerationValueAttribute, and once as a static Values class with the same values as constants. The header comment says as much. What neither half offers is a way from one to the other. A caller who holds the string "EachWord" can compare it with AutoCapitalization_Values.FirstLetterOfEachWord, but to get an AutoCapitalization_Enum out of it he has to write his own switch or read the attribute by reflection.

This matters most where the stored text and the name differ. EmptyAsNull_Values is the clearest example: BlankAsNull is "Blank", Compatible is "Compatibility", NoNulls is "No" and EmptyAsNull is "Yes". Someone who reaches for Enum.Parse with "No" gets an ArgumentException, because no member is called No. HorizontalAlignment_Values has a milder form of the same trap, since "center" differs from Center only in case and a case-sensitive parse rejects it.

Dimensions_Values is the sneaky one. Its constants are the strings "0", "1" and "2", and Enum.Parse accepts numeric text, so "1" probably lands on Vector by way of the member's number. It would accept "7" just as happily and return a number that no member has. So the framework parser is too strict for some of these settings and too loose for another, which tells me the conversion belongs next to the constants that define the stored text.

I am adding one static method per string-valued pair, named after the setting with the suffix _FromValue, which follows the underscore style of the _Enum and _Values names. Each takes a string, switches over the constants of the Values class and returns the member of the same name. The seven settings are AutoCapitalization, DataSourceFromEdit, DataSourceFrom, Dimensions, EmptyAsNull, EnterKeyCaption and HorizontalAlignment.

The obvious alternative is a single generic helper that reads EnumerationValueAttribute from the enum's fields. It would be shorter, but it would rest on how that attribute exposes its value, which I would have to check first, and it would pay for reflection on each call. It would also accept any enum type somebody passes in, tagged or not. A switch over constants is checked by the compiler: if a constant is renamed or two of them end up with the same text, the build breaks.

The price is a third place to maintain. The comment on AutoCapitalization_Values currently asks for a member to be added or changed in both places, and with the new method that advice would be incomplete. I extend it to name AutoCapitalization_FromValue as well. If somebody forgets the switch, the new string throws and names itself in the message, so the omission shows up at the first use instead of yielding a wrong member.

I put the methods beside the Values classes and not inside them. The header notes that SetDisplay hands Display_Values to ValueInConstants as the set of allowed values, so that kind of class probably gets inspected by reflection. Keeping the Values classes to constants alone means I do not have to wonder whether an extra member on one of them would disturb such a check.

For an unknown string I throw ArgumentException with the parameter name "value" and a message that names the setting and the offending text. Falling back to the first member would be worse: for HorizontalAlignment a typo would silently come out as some real alignment, and the caller could not tell it from a genuine choice. Null takes the same route, because a C# switch on a null string goes to the default branch. The message then simply ends after the colon, which I find acceptable.

The comparison is exact and case-sensitive, as a switch on strings always is. "Center" therefore throws in HorizontalAlignment_FromValue even though it is the member name, and "EmptyAsNull" throws in EmptyAsNull_FromValue even though a member is called that. I want this: the methods read the stored value, and accepting member names too would blur which of the two texts is the stored one. The comments on these methods show the stored form so that the distinction is plain at the call site.

DataSourceFromEdit and DataSourceFrom deserve separate methods although they share two strings. DataSourceFromEdit_Values ends with DataProvider, while DataSourceFrom_Values goes on to Values. If both went through one conversion, an edit control could be told its source is "Values", which its own enum cannot express. With separate methods "Values" gives DataSourceFrom_Enum.Values in one and an ArgumentException in the other.

Two inputs show the difference. Take "EachWord" for AutoCapitalization: today the class offers only the constant to compare against, and Enum.Parse on that text throws because the member is FirstLetterOfEachWord; with the new method AutoCapitalization_FromValue("EachWord") returns AutoCapitalization_Enum.FirstLetterOfEachWord. Take "7" for Dimensions: a parse by number quietly produces an undefined Dimensions_Enum, whereas Dimensions_FromValue("7") throws with the message starting "Unknown Dimensions value: 7".

I leave the integer-valued pairs out. BorderStyle_Enum, which follows AutoCapitalization_Values, is documented as having attribute values that match its enum numbers, so a plain cast already gets from the stored int to the member there. The gap I am closing is the one where no cast exists. Mixing in the integer settings would raise a different question, namely how to treat numbers outside the set, and that is better decided on its own.

Nothing that exists changes its behaviour. No constant, attribute or accessor is touched, so the stored strings remain what they are and callers elsewhere in the program that use getters such as GetLink or GetRowCount compile and run as they do now. The only new obligation is on whoever adopts the methods: they have to expect an exception when a bag holds an unknown string or none at all. ArgumentException comes from System, so no new dependency is involved. The header comment gains a sentence about the conversion so that the summary of the file remains complete.

A test should walk all seven settings and check that every constant of the Values class converts to the member with the same name, which pins the pairing and catches a swapped return. Beyond that I would pin the distinctive cases: "No" gives NoNulls, "2" gives Matrix, "right" gives Right but "Right" throws, "Values" is refused by the edit variant, and null throws ArgumentException. A reflective check that each string-valued enum has as many members as its Values class has constants would guard against the three places drifting apart.

@@ -5,7 +5,9 @@
  * SetPropertyValue, so the key constant is what ties each pair together. Among these setters only
  * SetDisplay validates, passing its value and Display_Values to ValueInConstants before the write.
  * The second part pairs each enum, whose members are tagged with EnumerationValueAttribute, with a
- * static Values class that repeats the same values as constants.
+ * static Values class that repeats the same values as constants. Each string-valued pair also has
+ * a FromValue method that turns a stored string into its enum member and throws ArgumentException
+ * for any string outside the set.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -668,13 +670,32 @@
 
 			/// <summary>
 			/// These strings must stay identical to the enum's attribute values. Add or change a
-			/// member in both places.
+			/// member in both places, and in AutoCapitalization_FromValue.
 			/// </summary>
 			public static class AutoCapitalization_Values
 			{
 				public const string FirstLetterOfEachWord = "EachWord";
 				public const string FirstWord = "FirstWord";
 				public const string None = "None";
+			}
+
+			/// <summary>
+			/// Returns the member for a stored string, so "EachWord" gives FirstLetterOfEachWord.
+			/// Any other string, or null, throws ArgumentException.
+			/// </summary>
+			public static AutoCapitalization_Enum AutoCapitalization_FromValue(string value)
+			{
+				switch (value)
+				{
+					case AutoCapitalization_Values.FirstLetterOfEachWord:
+						return AutoCapitalization_Enum.FirstLetterOfEachWord;
+					case AutoCapitalization_Values.FirstWord:
+						return AutoCapitalization_Enum.FirstWord;
+					case AutoCapitalization_Values.None:
+						return AutoCapitalization_Enum.None;
+					default:
+						throw new ArgumentException("Unknown AutoCapitalization value: " + value, "value");
+				}
 			}
 
 			/// <summary>
@@ -759,6 +780,23 @@
 				public const string DataProvider = "DataProvider";
 			}
 
+			/// <summary>
+			/// Returns the member for a stored string. "Values" is not a choice here and throws
+			/// ArgumentException, unlike in DataSourceFrom_FromValue.
+			/// </summary>
+			public static DataSourceFromEdit_Enum DataSourceFromEdit_FromValue(string value)
+			{
+				switch (value)
+				{
+					case DataSourceFromEdit_Values.Attributes:
+						return DataSourceFromEdit_Enum.Attributes;
+					case DataSourceFromEdit_Values.DataProvider:
+						return DataSourceFromEdit_Enum.DataProvider;
+					default:
+						throw new ArgumentException("Unknown DataSourceFromEdit value: " + value, "value");
+				}
+			}
+
 			public enum DataSourceFrom_Enum
 			{
 				[EnumerationValueAttribute("Attributes")]
@@ -776,6 +814,21 @@
 				public const string Values = "Values";
 			}
 
+			public static DataSourceFrom_Enum DataSourceFrom_FromValue(string value)
+			{
+				switch (value)
+				{
+					case DataSourceFrom_Values.Attributes:
+						return DataSourceFrom_Enum.Attributes;
+					case DataSourceFrom_Values.DataProvider:
+						return DataSourceFrom_Enum.DataProvider;
+					case DataSourceFrom_Values.Values:
+						return DataSourceFrom_Enum.Values;
+					default:
+						throw new ArgumentException("Unknown DataSourceFrom value: " + value, "value");
+				}
+			}
+
 			/// <summary>
 			/// The values are the strings "0", "1" and "2", not ints. Compare stored values as
 			/// strings against Dimensions_Values.
@@ -798,6 +851,25 @@
 				public const string Scalar = "0";
 				public const string Vector = "1";
 				public const string Matrix = "2";
+			}
+
+			/// <summary>
+			/// Returns the member for a stored digit string, so "1" gives Vector. Other numbers
+			/// throw ArgumentException instead of giving an undefined member.
+			/// </summary>
+			public static Dimensions_Enum Dimensions_FromValue(string value)
+			{
+				switch (value)
+				{
+					case Dimensions_Values.Scalar:
+						return Dimensions_Enum.Scalar;
+					case Dimensions_Values.Vector:
+						return Dimensions_Enum.Vector;
+					case Dimensions_Values.Matrix:
+						return Dimensions_Enum.Matrix;
+					default:
+						throw new ArgumentException("Unknown Dimensions value: " + value, "value");
+				}
 			}
 
 			/// <summary>
@@ -839,6 +911,27 @@
 				public const string Compatible = "Compatibility";
 				public const string NoNulls = "No";
 				public const string EmptyAsNull = "Yes";
+			}
+
+			/// <summary>
+			/// Expects the stored string, not the member name: "Yes" gives EmptyAsNull, while
+			/// "EmptyAsNull" throws ArgumentException.
+			/// </summary>
+			public static EmptyAsNull_Enum EmptyAsNull_FromValue(string value)
+			{
+				switch (value)
+				{
+					case EmptyAsNull_Values.BlankAsNull:
+						return EmptyAsNull_Enum.BlankAsNull;
+					case EmptyAsNull_Values.Compatible:
+						return EmptyAsNull_Enum.Compatible;
+					case EmptyAsNull_Values.NoNulls:
+						return EmptyAsNull_Enum.NoNulls;
+					case EmptyAsNull_Values.EmptyAsNull:
+						return EmptyAsNull_Enum.EmptyAsNull;
+					default:
+						throw new ArgumentException("Unknown EmptyAsNull value: " + value, "value");
+				}
 			}
 
 			public enum EnterKeyCaption_Enum
@@ -864,6 +957,25 @@
 				public const string Send = "Send";
 			}
 
+			public static EnterKeyCaption_Enum EnterKeyCaption_FromValue(string value)
+			{
+				switch (value)
+				{
+					case EnterKeyCaption_Values.Default:
+						return EnterKeyCaption_Enum.Default;
+					case EnterKeyCaption_Values.Go:
+						return EnterKeyCaption_Enum.Go;
+					case EnterKeyCaption_Values.Join:
+						return EnterKeyCaption_Enum.Join;
+					case EnterKeyCaption_Values.Search:
+						return EnterKeyCaption_Enum.Search;
+					case EnterKeyCaption_Values.Send:
+						return EnterKeyCaption_Enum.Send;
+					default:
+						throw new ArgumentException("Unknown EnterKeyCaption value: " + value, "value");
+				}
+			}
+
 			public enum FilterOperator_Enum
 			{
 				[EnumerationValueAttribute(0)]
@@ -923,6 +1035,25 @@
 				public const string Right = "right";
 			}
 
+			/// <summary>
+			/// The match is case-sensitive: "center" gives Center, while "Center" throws
+			/// ArgumentException.
+			/// </summary>
+			public static HorizontalAlignment_Enum HorizontalAlignment_FromValue(string value)
+			{
+				switch (value)
+				{
+					case HorizontalAlignment_Values.Center:
+						return HorizontalAlignment_Enum.Center;
+					case HorizontalAlignment_Values.Left:
+						return HorizontalAlignment_Enum.Left;
+					case HorizontalAlignment_Values.Right:
+						return HorizontalAlignment_Enum.Right;
+					default:
+						throw new ArgumentException("Unknown HorizontalAlignment value: " + value, "value");
+				}
+			}
+
 			public enum InputType_Enum
 			{
 				[EnumerationValueAttribute(0)]
